GetCombinations does not always turn an evaluation into one clean entry. An evaluation that carries a value and is also flagged missing comes out twice under the same id, once with its value and once as missing. Values sent without a digit before the decimal separator, such as ",5", come out as .5, which is not a valid JSON number, and ",456" also escapes the two-decimal rounding. Each evaluation should give at most one entry, with the missing flag taking precedence, and such fractions, negative ones included, should be written as properly rounded JSON numbers. All other values keep their current text.

GetCombinations walks the evaluations and builds a JSON array by hand, concatenating onto lconbinations. Two parts of the loop can each add an entry for the same evaluation. The first runs when ev.value is not null and not empty. The second, at the bottom of the loop, runs whenever ev.Missing is true, and its own comment admits that it is independent of the value branch. Nothing connects the two, so an evaluation with both a value and the flag is written twice.

Take an evaluation with combination_id 7, value "3,4" and Missing true. Under the present lines the array holds an entry for id 7 with value 3.4, followed by a second one for id 7 with value 0 and missing true. Whoever reads that string must choose between them, and a reader that takes the first match probably shows a reading the server has marked as absent. After the change the array holds only the missing entry for id 7.

I let the flag win instead of the value. It is the explicit statement about the evaluation, and the missing entry already has a fixed value of 0, so whatever number arrives alongside it has no place in that shape. Preferring the value would silently discard the flag. The simplest way to express this is to test the flag at the top of the loop and make the value branch its else. The separate block at the bottom then has no remaining purpose. An evaluation flagged missing with a null or empty value still gives exactly the one entry it gives today, and an evaluation with neither still gives none.

The second weakness is the shape of the number. The separator is located with value.IndexOf('.'), and the rounding requires posComa > 0. For ",456" the normalised text is ".456", posComa is 0, and the rounding is skipped, so .456 goes into the array as it stands. JSON requires a digit before the dot, so a strict parser rejects the whole array over that one number, including every other evaluation in the same sample.

The negative form fails differently. "-.456" has posComa 1, so it does reach the rounding. Math.Round gives -0.46, whose text gains a zero that posComa did not count, and Substring(0, posComa + 3) keeps four characters, leaving -0.4. The result is valid JSON but the wrong number, which is worse in a way because nothing complains about it.

Both cases have the same cause: the position is taken from text that lacks its leading zero. I therefore supply the zero before posComa is computed, turning ".456" into "0.456" and "-.456" into "-0.456". The existing condition and cut then work as intended and give 0.46 and -0.46. A short fraction such as ".5" becomes "0.5" and needs no rounding. Relaxing the condition to posComa >= 0 would be a smaller change, but it would leave ".5" malformed and would still miscount the cut, so I reject it.

Adding the zero exposes one more edge in the cut. A small negative such as "-0.004" rounds to zero, and decimal formatting writes that as "0.00" without the minus sign. With posComa at 2 the cut asks for five characters from a string of four, and Substring throws. That already happens today for "-0.004", and once the zero is supplied "-.004" would start to hit it too, although at present it gets through. So I bound the cut with Math.Min on the length of the rounded text, and both inputs give 0.00.

I considered dropping the cut altogether, since a rounded value with three or more decimals always has two left. It does still have an effect when rounding carries into a new integer digit: "9.996" rounds to 10.00 and the cut shortens that to 10.0. Removing it would change the text for values that are fine now, so I keep the cut and only make it safe. The ToString call stays as it is as well, because the replacement of a comma right after it already deals with the current culture.

What a caller can notice is limited to these points: one entry instead of two for a flagged evaluation with a value, a leading zero on bare fractions, correct rounding for them, and no exception for tiny negatives. The entry format itself does not change. Strings stored earlier are not rewritten, and whether the duplicates in them matter still has to be checked on the reading side. A value consisting of a lone minus sign is not a fraction, so I leave it out of this work. The summary comment needs to state the new precedence and the leading digit.

A test should pin the flagged evaluation with "3,4" to a single missing entry, and a flagged one with no value to the same. It should check ",5", ",456", "-,456" and "-0,004" for 0.5, 0.46, -0.46 and 0.00, and confirm that "3,456" still gives 3.46. The method is private, so the test probably has to go through its caller or reflection. Parsing the returned string with a JSON reader, as well as comparing text, would catch any malformed number directly.

@@ -363,7 +363,9 @@
         /// <summary>
         /// Builds a JSON array string such as [{"id":7, "value":3.46},{"id":9,
         /// "value":0,"missing":true}] from server evaluations. Values are normalised to dot
-        /// decimals with at most two decimal places.
+        /// decimals with at most two decimal places, and a bare fraction such as ",5" gets its
+        /// leading zero. Each evaluation gives at most one entry: one flagged Missing gives only
+        /// the missing entry, whatever value it carries.
         /// </summary>
         private async Task<string> GetCombinations(List<EvaluationServer> eval)
         {
@@ -379,7 +381,15 @@
             string lconbinations = "[";
             foreach (EvaluationServer ev in eval)
             {
-                if (ev.value != null)
+                // The Missing flag takes precedence over any value sent with it, so an id is never
+                // written both with a value and as missing.
+                if (ev.Missing != null && (bool)ev.Missing)
+                {
+                    if (lconbinations.Length > 2)
+                        lconbinations = lconbinations + ",";
+                    lconbinations = lconbinations + "{\"id\":" + ev.combination_id.ToString() + ", \"value\":0,\"missing\":true}";
+                }
+                else if (ev.value != null)
                 {
                     if (ev.value.ToString().Length > 0)
                     {
@@ -402,13 +412,27 @@
                             }
                             if (lconbinations.Length > 2)
                                 lconbinations = lconbinations + ",";
+                            // JSON needs a digit before the dot, so ".5" becomes "0.5" and "-.5"
+                            // becomes "-0.5". This comes before posComa is taken, because the
+                            // rounding below counts characters from that position.
+                            if (value.StartsWith(".", StringComparison.Ordinal))
+                            {
+                                value = "0" + value;
+                            }
+                            else if (value.StartsWith("-.", StringComparison.Ordinal))
+                            {
+                                value = "-0" + value.Substring(1);
+                            }
                             int posComa = value.IndexOf('.');
                             // More than two decimals are rounded to two and cut to the integer
                             // part plus three characters. For example, "3,456" becomes "3.456",
                             // rounds to 3.46, and is written as "3.46".
                             if (posComa > 0 && value.Length - posComa > 3)
                             {
-                                value = Math.Round(decimal.Parse(value, CultureInfo.InvariantCulture), 2).ToString().Substring(0, posComa + 3);
+                                string rounded = Math.Round(decimal.Parse(value, CultureInfo.InvariantCulture), 2).ToString();
+                                // A small negative such as "-0.004" rounds to "0.00" and loses the
+                                // sign that posComa counted, so the cut is limited to the length.
+                                value = rounded.Substring(0, Math.Min(rounded.Length, posComa + 3));
                                 // decimal.ToString uses the current culture and may produce a
                                 // comma, so the separator is normalised again.
                                 value = value.ToString().Replace(',', '.');
@@ -421,17 +445,6 @@
                             }
                             lconbinations = lconbinations + "{\"id\":" + ev.combination_id.ToString() + ", \"value\":" + value + "}";
                         }
-                    }
-                }
-                // This check is independent of the value branch. An evaluation that has both a
-                // value and Missing set produces two entries with the same id.
-                if (ev.Missing != null)
-                {
-                    if ((bool)ev.Missing)
-                    {
-                        if (lconbinations.Length > 2)
-                            lconbinations = lconbinations + ",";
-                        lconbinations = lconbinations + "{\"id\":" + ev.combination_id.ToString() + ", \"value\":0,\"missing\":true}";
                     }
                 }
             }
